On the status row, a game name that is even slightly too long for its space loses its last letters to an ellipsis, although a small reduction in size would let the whole name show. The end of a title is often what tells two games apart, so the row should shrink a long name to fit before it cuts anything. It may go down to three quarters of the requested size, on the same baseline, and only a name still too wide there should end in an ellipsis. Names that already fit must keep their size and position.

Line takes a text, an em size and a box, and lays the name out in bold with a single AddString call. The format forbids wrapping and trims with an ellipsis character. The em it receives is final, so the only response to a name wider than the box is to drop characters. That is harsh for a title that misses by a letter or two, because the part that disappears is the end, where sequel numbers and edition names usually stand.

The need is a middle step between "fits" and "cut". I want the name whole at the requested em when there is room, whole at a reduced em when the shortage is moderate, and trimmed only when the reduction would make it too small to read comfortably beside the badge. I set the limit at three quarters of the requested em. That is a judgement about legibility, not something the code dictates, so it becomes a named constant, MinLineScale.

To decide, I need the width of the uncut name. Graphics.MeasureString would need a Graphics and a Font that Line does not have, and its hinted measurements can differ from path outlines. The path is a better ruler: I lay the name out with the same family, style and format in a rectangle of zero width, which GDI+ treats as having no right edge, and read the ink bounds. Keeping the box height in that rectangle leaves the vertical limit as the caller gave it.

That measuring path is not thrown away. If the name fits, it is the result. If it has to shrink moderately, the same outline is scaled with a Matrix. The alternative is to lay the text out again in the box at the smaller em, but then the layout engine could still decide that its own side margins do not fit and add an ellipsis to a name I have just computed as fitting. Scaling the finished outline rules that out, since no trimming happens after the measurement.

Scaling needs a fixed point. Scaling about the top-left corner of the box would lift a shrunken name, and it would no longer share a baseline with its full-size position. So the anchor is the left edge of the box horizontally and the baseline vertically. The baseline lies one cell ascent below the top of the line, and FontFamily supplies that through GetCellAscent and GetEmHeight. EnsureFonts is the natural place to work out the ratio, directly after _body is resolved and under the same lock; Line calls EnsureFonts first, so it always reads a value that has been set.

The right-hand limit deserves some care. Paint strokes the outline with a pen 2.4 wide, centred on the glyph edge, so half of it, 1.2, lies outside the ink. A name scaled to end exactly at the box edge would push its outline past it. I therefore reserve half the pen width when fitting, and give that width a name, OutlineWidth, so that the pen and the fit cannot drift apart. The reserve applies whether or not the style is outlined, which means toggling the outline never changes the size of the name.

Take a box at X 10, Y 4, with width 200, and an em of 20. Suppose a name's ink reaches 250 past the left edge of the box. Under the present lines it is laid out at em 20 in that box and ends in an ellipsis. Under the new ones the room is 200 minus 1.2, or 198.8, and 198.8 over 250 is about 0.795. That is above 0.75, so the whole name appears at an effective em of about 15.9, ending at 208.8.

Now suppose the ink reaches 320. The ratio is about 0.62, below the limit, so the path is reset and the name is laid out at em 15 in the real box, with the ellipsis as before. The box first moves down by a quarter of the em times the ascent ratio. With an assumed ratio of 1.08 that is 5.4, giving a top of 9.4 and a baseline of 9.4 plus 16.2, or 25.6. The full-size baseline is 4 plus 21.6, the same 25.6, so both routes agree.

A name whose ink reaches only 150 gets a scale of 1 and is returned at the requested em, starting from the same corner of the box as today. The default string format probably keeps a small margin on both sides, so some names that are trimmed today only because of that margin will now appear whole at full size. That agrees with the aim. For the same reason the 1.2 reserve should not shrink names that fit today at ordinary sizes.

Several inputs need no fitting. Empty text still returns an empty path before any layout, which matters because the status view is built with an empty line when the style hides it. A name made only of spaces yields a path without points, and its empty bounds say nothing about width, so it gets scale 1. A box of zero width has no edge to fit to, so it also keeps the requested em. A positive box narrower than the reserve gives a ratio below the limit and ends up in the trimmed layout.

The signature of Line does not change, and it still returns a new path that the caller owns. What a caller can notice is that the ink may be shorter than the em suggests. If some code derives the text height from the em, it still gets a safe upper bound, because the scale never exceeds 1. Shadow offsets and outline width stay constant for a shrunken name; at three quarters of the size that should still look balanced, and it is worth checking by eye.

A test should pin down the three outcomes rather than exact glyph coordinates, which depend on the installed font. For a short name, the bounds should match a direct layout at the same em. For a moderately long one, the right edge should stay within the box less the reserve, and the point count should equal that of the unrestricted layout, which proves no letter was lost. For a very long one, the point count should be lower. A name of flat-bottomed capitals should also keep its bottom edge, within a small tolerance, at every size.

@@ -7,6 +7,7 @@
 namespace lanneren.Services
 {
     // Status row: the PRO badge and the game name as vector text paths, each painted with its own brush.
+    // A long name gives up some of its size before it gives up any letters.
     internal readonly record struct OverlayProStatusView(
         bool Active,
         string Line,
@@ -20,6 +21,15 @@
         private static FontFamily? _heavy;
         private static FontFamily? _body;
         private static FontStyle _heavyStyle = FontStyle.Bold;
+
+        // The game name may shrink to this share of the requested em before it is cut with an ellipsis.
+        private const float MinLineScale = 0.75f;
+
+        // Pen width of the text outline. Half of it lies outside the glyphs, so fitting leaves room for it.
+        private const float OutlineWidth = 2.4f;
+
+        // Distance from the top of a body line down to its baseline, in ems. Set together with _body.
+        private static float _bodyAscent;
 
         // PRO outline, moved so the top-left of its ink box sits at topLeft.
         public static GraphicsPath Pro(float em, PointF topLeft)
@@ -49,7 +59,9 @@
             return size;
         }
 
-        // The game name at the given em, laid out in `box` on one line, trimmed with an ellipsis past its right edge.
+        // The game name on one line in `box`, at the given em if it fits there. A longer name is shrunk
+        // on the same baseline, down to MinLineScale; one that is still too wide at that size is trimmed
+        // with an ellipsis at the right edge.
         public static GraphicsPath Line(string text, float em, RectangleF box)
         {
             EnsureFonts();
@@ -58,7 +70,22 @@
             // unconditionally.
             if (text.Length == 0) return path;
             using var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
-            path.AddString(text, _body!, (int)FontStyle.Bold, em, box, format);
+            // A layout width of zero means no right edge, so this is the whole name, uncut.
+            var open = new RectangleF(box.X, box.Y, 0f, box.Height);
+            path.AddString(text, _body!, (int)FontStyle.Bold, em, open, format);
+            var scale = LineScale(path, box);
+            if (scale >= 1f) return path;
+            if (scale >= MinLineScale)
+            {
+                // The finished outline is scaled, not laid out again, so no letter can be trimmed here.
+                ScaleAbout(path, scale, new PointF(box.X, box.Y + em * _bodyAscent));
+                return path;
+            }
+            // Too wide even at the smallest size: lay it out again at that size and let the box cut it.
+            // The box moves down by the lost ascent, which keeps the baseline in place.
+            path.Reset();
+            box.Offset(0f, em * (1f - MinLineScale) * _bodyAscent);
+            path.AddString(text, _body!, (int)FontStyle.Bold, em * MinLineScale, box, format);
             return path;
         }
 
@@ -78,10 +105,29 @@
                     g.Restore(saved);
                 }
             if (style.Outlined)
-                using (var outline = new Pen(Color.FromArgb(235, 8, 8, 10), 2.4f) { LineJoin = LineJoin.Round })
+                using (var outline = new Pen(Color.FromArgb(235, 8, 8, 10), OutlineWidth) { LineJoin = LineJoin.Round })
                     g.DrawPath(outline, path);
             using var brush = new SolidBrush(fill);
             g.FillPath(brush, path);
+        }
+
+        // Scale at which an uncut line starting at the left of `box` ends inside it; 1 if it already does.
+        private static float LineScale(GraphicsPath path, RectangleF box)
+        {
+            // Without a right edge, or without any ink (a name of spaces), there is nothing to fit.
+            if (box.Width <= 0f || path.PointCount == 0) return 1f;
+            // Measured from the box edge, not from the ink, because the scaling is anchored there.
+            var needed = path.GetBounds().Right - box.X;
+            var room = box.Width - OutlineWidth / 2f;
+            return needed <= room ? 1f : room / needed;
+        }
+
+        // Scales the path evenly in both directions; the anchor point stays where it is.
+        private static void ScaleAbout(GraphicsPath path, float scale, PointF anchor)
+        {
+            using var matrix = new Matrix(
+                scale, 0f, 0f, scale, anchor.X * (1f - scale), anchor.Y * (1f - scale));
+            path.Transform(matrix);
         }
 
         private static void EnsureFonts()
@@ -92,6 +138,8 @@
                 // call returns here.
                 if (_heavy != null && _body != null) return;
                 _body ??= new FontFamily("Segoe UI");
+                // Both metrics are in font design units, so their ratio holds for every em.
+                _bodyAscent = _body.GetCellAscent(FontStyle.Bold) / (float)_body.GetEmHeight(FontStyle.Bold);
                 // Segoe UI Black at regular weight; if that family is missing, Segoe UI in bold.
                 try
                 {
